Whenever the unit list is reloaded, the detail panel loses its selected unit and the list shows whatever page it was told to show, even if that unit now sits several rows away. After assigning a unit or switching a filter, the player has to find it again. Screens should be able to opt in, from the inspector, to keeping the selected unit: the list scrolls just far enough to show it, and the panel stays on it. If the unit is no longer in the filtered list, reload as today. Screens that do not opt in must behave as they do now.

GetItemsDataPage(int pn) already asks the detail panel for its stacked StatusData and puts it in sd, but then does nothing with it. It sets the page to pn, redraws, and finishes with ClearStack. So a method that knows which unit the player was looking at throws that knowledge away, and the list lands on pn regardless of where the unit is.

This matters because the reload is a common route. UnitControl assigns a unit to a chara and then calls GetItemsDataPage on the list, so the unit the player has just placed drops out of the panel. A tab or favourite change probably goes through the same method with page 0, which sends the player to the top. The bookmark path is the only one that repairs the selection, by calling SetShowStack itself after the reload, and even there nothing makes sure that the unit's cell is on screen.

I want this to be opt-in. CharaUnitShiftHandler, InventUnitHandler and StoneControl all drive the same list, and some of those screens may rely on the panel being empty after a reload. A serialized bool beside charaItem, false by default, fits how this class is already configured per scene. With it off, GetItemsDataPage goes straight to the existing page, redraw and clear sequence.

To scroll to a unit I need its position in what the cells actually show, not in dataList. SetData computes that inside itself: it filters with GetUnitStatusListJobFavorite, then sorts with GetSort. I move those two calls into GetShowList, so the lookup and the drawing can never disagree about which filter or sort applies. maxCount still comes from dataList before the filter runs, so the counter keeps its meaning. The page limit arithmetic likewise moves into GetMaxPage, because the lookup must respect the same limit as the slider.

The lookup, GetFollowPage, walks the shown list for the id, skipping null entries as GetNewItems does. Each page step is one row of six, so a unit in a given row is visible on every page from row - rows + 1 up to row, where rows is the number of cell rows. Clamping pn into that range gives the nearest page that shows the unit, and a second clamp keeps it between 0 and the limit. I prefer this to always putting the unit's row at the top, because a reload that leaves the unit visible then does not move the list at all.

Take 12 cells, 30 units in the shown list, the selected unit at index 20, and a call with pn 0. Today the cells show units 0 to 11 and the panel is cleared. With the option on, the unit's row is 3 and rows is 2, so pages 2 and 3 both show it, and 0 clamps to 2. The limit for 30 units is 5 - 2 = 3, so page 2 stands. The cells show units 12 to 23, and the unit is reselected. Had the call passed 3, the page would stay 3.

The second clamp earns its place when a filter shortens the list. Say pn is 3 and only 8 units remain, with the selected one at index 7. Its row is 1, so the first clamp gives 1, but the limit for 8 units is 1 - 1 = 0, and the result is page 0, where all 8 units fit. It cannot push the unit out of view, since the last page always includes the final row. Under the present lines SetData reads the page back from the slider. If the slider still held 3, the cells would start at unit 18 and all be empty, though the control probably limits its own value.

Order matters for the slider. When a filter widens the list, the old maximum may be smaller than the page I want, and a control that clamps its value would probably cut it down if I assigned the page first. SetData(int) draws the page it is given and updates the maximum on the way, so I call it with the computed page and assign _pages.page afterwards. If that assignment triggers another draw, it is for the same page and harmless.

Reselecting has to go through the id, not through sd itself. A reload replaces the entries in dataList, so sd may be a stale object, and GetNewItems returns the current one. I wrap ClearStack followed by SetShowStack in a small SetSelect and use it in the bookmark path too. Otherwise, with the option on, a bookmark change would call SetShowStack twice with no clear between, and I would depend on whether that method replaces or stacks, which still has to be checked. With the option off, the bookmark path now clears a panel that the reload has just cleared, which should make no difference.

When the unit is not in the shown list, GetFollowPage returns -1 and the method falls through to the present behaviour: page pn, then ClearStack. That covers a filter that excludes the unit. It also covers CharaUnitShiftHandler switching charaID before the reload, where the old unit normally does not belong to the new chara. If a bookmark is removed while only favourites are shown, the list falls back this way and OnSetBookmark still puts the unit on the panel, as it does now.

The cost is one extra filter and sort per reload, only when the option is on and something is selected. I considered keeping the last shown list in a field to avoid it, but that adds state which goes stale whenever a control changes. This assumes that GetSort orders the same input the same way twice, which is probably so and worth a check.

Tests should pin the page for a unit above, inside and below the visible rows, the shortened list landing on page 0, and the panel holding the reloaded entry with the same id. A filtered-out unit should give page pn and a cleared panel. With the option off, a reload should still clear the selection, and OnSetBookmark(true) should leave the edited unit selected in both settings.

@@ -4,6 +4,8 @@
  * favourite toggle, sorts it, updates the count and the page slider, fills the cells six units per
  * row, and then refreshes the detail panel. A bookmark change is written through
  * StatusJunctionFunction, the list is reloaded, and the edited unit is selected again by id.
+ * With _followSelect on, every reload keeps the selected unit and scrolls just far enough to show
+ * it, as long as the filters still let it through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,8 @@
 		[SerializeField][SetComponent("List")] ValueGameObjectListControl _blocks;
 		int filterIndex;
 		[SerializeField] bool charaItem = false;
+		// Keeps the unit of the detail panel selected and in view when the list is reloaded.
+		[SerializeField] bool _followSelect = false;
 		[SerializeField][SetComponent("modes/Sort")] ValueSortUpControl _sorts;
 		[SerializeField][SetComponent("modes/favo")] ValueToggleIconControl _favos;
 		[SerializeField][SetComponent("modes")] ValueTabSwitchControl _switch;
@@ -78,6 +82,22 @@
 		public void GetItemsDataPage(int pn)
 		{
 			FunctionSets.StatusData sd = dataInfo.GetStackData<FunctionSets.StatusData>();
+
+			if(_followSelect && (sd != null))
+			{
+				int page = GetFollowPage(sd.id, pn);
+
+				if(page >= 0)
+				{
+					// SetData updates the slider maximum, so the slider page is set after it.
+					SetData(page);
+					_pages.page = page;
+
+					SetSelect(sd.id);
+					return;
+				}
+			}
+
 			_pages.page = pn;
 
 			SetData();
@@ -86,6 +106,50 @@
 			dataInfo.ClearStack();
 		}
 
+		// Points the detail panel at the current dataList entry with the given id.
+		void SetSelect(string id)
+		{
+			dataInfo.ClearStack();
+			dataInfo.SetShowStack(GetNewItems(id));
+		}
+
+		// The filtered and sorted list that the cells show.
+		FunctionSets.StatusJunction.StatusDataList GetShowList()
+		{
+			StatusJunctionFunction unitJunction = new StatusJunctionFunction();
+
+			var showList = unitJunction.GetUnitStatusListJobFavorite(dataList, _switch.GetEnables(), _favos.enable);
+			return unitJunction.GetSort(showList, _sorts.index);
+		}
+
+		// Last page from rows of six. With 12 cells (two rows) and 25 units, 25/6 is 4 with a
+		// remainder, so the result is 4 - 1 = 3 and page 3 shows units 18 to 24. With 24 units it
+		// is 4 - 2 = 2.
+		int GetMaxPage(int count)
+		{
+			int lastrow = _blocks.Count/6;
+			return Mathf.Max(0, (count/6) - ((count%6 != 0) ? lastrow-1: lastrow));
+		}
+
+		// Returns the page nearest to pn that shows the unit, or -1 when the list does not hold it.
+		int GetFollowPage(string id, int pn)
+		{
+			var showList = GetShowList();
+			int rows = _blocks.Count/6;
+
+			for(int i=0; i < showList.Count; i++)
+			{
+				if((showList[i] != null) && (showList[i].id == id))
+				{
+					int row = i/6;
+					int page = Mathf.Clamp(pn, row - rows + 1, row);
+					return Mathf.Clamp(page, 0, GetMaxPage(showList.Count));
+				}
+			}
+
+			return -1;
+		}
+
 		public FunctionSets.StatusData GetNewItems(string id)
 		{
 			// Returns the first non-null entry with the given id, or null when none matches.
@@ -121,16 +185,11 @@
 			int maxCount = 0;
 			int count = 0;
 
-			StatusJunctionFunction unitJunction = new StatusJunctionFunction();
-
-			var currentList = dataList;
-
 			// maxCount is taken before filtering, so the counter shows the filtered count against
 			// the total, for example 8 of 30.
-			maxCount = currentList.Count;
-
-			currentList = unitJunction.GetUnitStatusListJobFavorite(currentList, _switch.GetEnables(), _favos.enable);
-			currentList = unitJunction.GetSort(currentList, _sorts.index);
+			maxCount = dataList.Count;
+
+			var currentList = GetShowList();
 			count = currentList.Count;
 
 			if(_count != null)
@@ -139,16 +198,7 @@
 				_count.max1 = maxCount;
 			}
 
-			// Page count from rows of six. With 12 cells (two rows) and 25 units, 25/6 is 4 with a
-			// remainder, so max = 4 - 1 = 3 and page 3 shows units 18 to 24. With 24 units, max =
-			// 4 - 2 = 2.
-			int lastrow = _blocks.Count/6;
-			int maxpage = ((currentList.Count/6) - ((currentList.Count%6 != 0) ? lastrow-1: lastrow));
-
-			if(maxpage > 0)
-			{ _pages.max = maxpage; }
-			else
-			{ _pages.max = 0; }
+			_pages.max = GetMaxPage(currentList.Count);
 
 			for(int i=0; i < _blocks.Count; i++)
 			{
@@ -212,7 +262,7 @@
 				GetItemsDataPage();
 
 				if(dataInfo != null)
-				{ dataInfo.SetShowStack(GetNewItems(s.id)); }
+				{ SetSelect(s.id); }
  
 			}
 		}
